The stand-in tests for the native helpers each check just one case. The timer is measured once, for one sleep, and nothing shows that its reading stays fixed once it is stopped. The date picker's key handler is tried with space and a single letter, but not with the navigation and control keys a user is more likely to press. The filter-row context menu is only checked on the second column. I want coverage of other sleep lengths, a stopped timer, a set of non-space keys, and the first filter column clearing only its own cell.

Today the file has three facts. HiPerfTimerMeasuresSeconds sleeps 50 ms between Start and Stop and requires Duration to fall between 0.05 and 5. SpaceOpensTheDatePickersCalendar sends Keys.A and then Keys.Space through FormsMessages.ShowDateForm_KeyUp. It checks that only space is marked handled and that only space leads, after pumping, to one DropDown event. FilterCellMenuClearsOneCellOrTheRow builds a filter grid over a two-column source, puts the cursor over cell (1,0), and checks that menu item 0 clears that cell while item 1 clears the whole row. Every check is sound, but each one rests on a single sample.

For the timer, one 50 ms sleep catches a wrong unit but little more. A timer with a fixed or clamped result near 0.05 would pass. So would one that reads the counter at the moment Duration is read instead of at Stop. A small theory over several sleep lengths, 20 and 120 ms for example, pins the lower bound to the value passed in. A 120 ms sleep gives a reading of at least 0.12 under the new check, while the old test only ever demanded 0.05. I keep the upper bound at 5, as in the existing fact, because it is only there to catch a unit error. A tighter bound would make the test depend on machine load.

The frozen reading needs its own fact: Start, sleep 30 ms, Stop, read Duration, sleep another 100 ms, and read it again. The two readings must be equal, and the first must be above zero. I compare the doubles exactly on purpose. If Duration is worked out from the counters stored at Start and Stop, as it probably is, the same arithmetic gives the same bits. An exact comparison is therefore the right check, and any drift means the timer is still running after Stop.

For the date picker, the existing comment says any key other than space is left unhandled and opens nothing. Only Keys.A tests that claim. The keys that matter on a date field are Enter, Escape, Tab, Down and digits. Down is the natural "open" key on many drop-down controls, so a handler that grew a check for it by accident would slip through. A theory over Keys.Enter, Keys.Escape, Keys.Down, Keys.Tab and Keys.D0 fits here. xUnit takes enum constants in InlineData, so each key becomes its own case. Each case builds a fresh picker, counts DropDown events and calls the handler directly. It then pumps for 300 ms as the existing fact does, and asserts both that the key is not handled and that the count stays 0.

I leave the Keys.A and space checks in the existing fact as they are rather than folding them into the theory. The space half needs PumpUntil instead of a fixed pump, and splitting it off would gain nothing. The new theory does not subscribe the handler to picker.KeyUp. It calls FormsMessages.ShowDateForm_KeyUp directly, as the existing fact does for both keys, so no real key event is needed.

For the filter menu, the existing test only touches column 1. The handler probably finds the target cell from the cursor position. If it were off by one column, or always cleared the last column, column 1 alone might still look right. A separate fact does the mirror case. It sets "Ann" and "Rome", takes the menu from filter.Columns[0].CellTemplate.ContextMenuStrip, and puts the cursor over GetCellDisplayRectangle(0, 0, true) with the same 5-pixel offset. It opens the menu and checks that it is visible, then clicks item 0. Afterwards cell 0 must be null and cell 1 must still hold "Rome". In the current test, the same click with the cursor over column 1 leaves "Ann" in cell 0. The new case checks the reverse.

I could instead extend the existing filter fact with a second cursor position. But that fact already walks through three menu states and ends with the cursor moved away from the grid. Adding a fourth state in the middle would mean resetting values and closing the menu between steps, which makes a failure harder to read. A fresh form and grid per case keeps each failure local. The cost is a repeated setup of about a dozen lines. I accept that, because the file's other tests also build their controls inline.

I take the menu from column 0's cell template rather than reusing column 1's. The existing comment only says the menu is shared within a column, not across columns. Reading it from the column under test makes no assumption either way. The new fact closes the menu at the end, as the existing one does before moving the cursor. That way a visible strip does not outlive the disposed form.

Edge cases: Thread.Sleep waits at least the requested time, which the existing 0.05 bound already relies on, so the per-length lower bound is safe. The frozen-reading test asserts first > 0 only to rule out a timer that never started. It does not assert against 0.03, since the first fact and the theory cover the lower bound. The key theory avoids modifier combinations such as Shift with Space. Whether the handler compares KeyCode or KeyData is not something these tests should guess.

The header comment says what the file covers, and it should now say that the timer is checked across lengths and after Stop. It should also mention the wider key set and both filter columns, so that a reader knows where each case lives. No existing assertion is loosened or removed, and no helper in Ui is called in a way the file does not already use. Ui.Show, Ui.Pump with a duration, Ui.OpenMenu and the Cursor.Position setup all appear in the current tests in the same form.

@@ -2,7 +2,9 @@
  * Covers helpers that reach native Windows calls: HiPerfTimer, FormsMessages.ShowDateForm_KeyUp,
  * and the filter-row context menu from GridUtils.makeFilterGrid. Each test checks only what
  * managed code can see, such as elapsed seconds, DropDown events, cell values and menu visibility.
- * Messages are pumped so that queued native work has run before the asserts.
+ * Messages are pumped so that queued native work has run before the asserts. The timer is checked
+ * for several sleep lengths and for a reading that holds still after Stop, the date picker for a
+ * set of keys other than space, and the filter menu on the first column as well as the second.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,33 @@
             Assert.InRange(timer.Duration, 0.05, 5);
         }
 
+        [Theory]
+        [InlineData(20)]
+        [InlineData(120)]
+        public void HiPerfTimerFollowsTheSleepLength(int milliseconds)
+        {
+            HiPerfTimer timer = new HiPerfTimer();
+            timer.Start();
+            Thread.Sleep(milliseconds);
+            timer.Stop();
+            // Thread.Sleep waits at least the given time, so the reading cannot fall short of it.
+            Assert.InRange(timer.Duration, milliseconds / 1000.0, 5);
+        }
+
+        [Fact]
+        public void HiPerfTimerHoldsItsReadingAfterStop()
+        {
+            HiPerfTimer timer = new HiPerfTimer();
+            timer.Start();
+            Thread.Sleep(30);
+            timer.Stop();
+            double first = timer.Duration;
+            // Time spent after Stop must not reach the reading.
+            Thread.Sleep(100);
+            Assert.Equal(first, timer.Duration);
+            Assert.True(first > 0);
+        }
+
         [Fact]
         public void SpaceOpensTheDatePickersCalendar()
         {
@@ -54,6 +83,27 @@
                 FormsMessages.ShowDateForm_KeyUp(picker, space);
                 Assert.True(space.Handled);
                 Assert.True(Ui.PumpUntil(() => dropDowns == 1));
+            }
+        }
+
+        [Theory]
+        [InlineData(Keys.Enter)]
+        [InlineData(Keys.Escape)]
+        [InlineData(Keys.Down)]
+        [InlineData(Keys.Tab)]
+        [InlineData(Keys.D0)]
+        public void OtherKeysLeaveTheCalendarClosed(Keys key)
+        {
+            DateTimePicker picker = new DateTimePicker { Location = new Point(10, 10), Width = 150 };
+            int dropDowns = 0;
+            picker.DropDown += delegate { dropDowns++; };
+            using (Ui.Show(picker))
+            {
+                KeyEventArgs args = new KeyEventArgs(key);
+                FormsMessages.ShowDateForm_KeyUp(picker, args);
+                Ui.Pump(300);
+                Assert.False(args.Handled);
+                Assert.Equal(0, dropDowns);
             }
         }
 
@@ -96,5 +146,33 @@
                 Assert.False(menu.Visible);
             }
         }
+
+        [Fact]
+        public void FilterCellMenuClearsTheFirstColumnsCellAlone()
+        {
+            DataGridView source = new DataGridView { Location = new Point(0, 40), Size = new Size(400, 200) };
+            source.Columns.Add("NAME", "Name");
+            source.Columns.Add("CITY", "City");
+            DataGridView filter = new DataGridView { Location = new Point(0, 0), Size = new Size(400, 30) };
+            using (Ui.Show(source, filter))
+            {
+                GridUtils.makeFilterGrid(ref source, ref filter, null);
+                Ui.Pump();
+                filter.Rows[0].Cells[0].Value = "Ann";
+                filter.Rows[0].Cells[1].Value = "Rome";
+                ContextMenuStrip menu = filter.Columns[0].CellTemplate.ContextMenuStrip;
+                Rectangle cell = filter.GetCellDisplayRectangle(0, 0, true);
+
+                // With the cursor over cell (0,0), item 0 clears that cell and leaves the second
+                // column's value in place.
+                Cursor.Position = filter.PointToScreen(new Point(cell.X + 5, cell.Y + 5));
+                Ui.OpenMenu(menu, filter, new Point(cell.X + 5, cell.Y + 5));
+                Assert.True(menu.Visible);
+                menu.Items[0].PerformClick();
+                Assert.Null(filter.Rows[0].Cells[0].Value);
+                Assert.Equal("Rome", filter.Rows[0].Cells[1].Value);
+                menu.Close();
+            }
+        }
     }
 }
